Every run of the BriefTools tests creates a uniquely named folder under the system temp directory, holding preferences, copied data files and test documents, and leaves it behind. On a developer machine or build agent these folders pile up until someone clears them by hand. A run whose setup succeeds should clean up its own folder when it ends. Someone investigating a failure must still be able to keep the files by setting the environment variable BRIEFTOOLS_TESTS_KEEP, and be told where they are. A cleanup that cannot finish must not break the run.

The shared test setup puts everything under `Root`, which is the temp path joined with `brieftools-tests-` and a fresh GUID. The GUID does its job of keeping runs apart, but it also means no later run ever reuses or overwrites an earlier folder. The setup ends with `Server.Start()` and arranges nothing for the end of the run, so each run adds one more directory with the copied cite finder data and whatever the tests wrote.

The setup lives in a static constructor of a static class, so there is no instance to dispose and no fixture teardown to lean on. The natural place to clean up is the end of the hosting domain. A shared xUnit fixture would give a proper teardown, but it would require the test classes to take part in it, while they simply call `Service.NewFolder` and read `Service.Server` today. Keeping the work inside this class leaves them alone.

I subscribe to two events, because which one arrives depends on how the tests are hosted. `DomainUnload` is never raised in the default application domain, and a runner that loads the tests into a domain of its own may unload that domain well before the process exits. One handler for both `ProcessExit` and `DomainUnload` covers either case. Should both fire, the second call finds no directory and returns.

Sweeping up older `brieftools-tests-` folders at startup is tempting, since it would also clear what killed runs leave behind. I reject it because another run may be in progress on the same machine, and its folder looks exactly like a stale one. Deleting only our own `Root` is safe, at the price that a process killed outright still leaves its folder.

Keeping the files has to be a deliberate choice, made before the run. With BRIEFTOOLS_TESTS_KEEP unset or empty, the handlers are registered and the folder goes. With it set to `1`, nothing is registered and the setup prints `Test files kept in ` followed by the value of `Root`, which matters because the GUID makes the name impossible to guess. Any non-empty value counts, so `0` keeps the files too; I prefer that simple rule to parsing booleans. Today both settings give the same result: the folder stays and nothing says where it is.

The subscription goes after `Server.Start()` on purpose. The handler is a static method of the same class, and if the static constructor throws, running that method later would raise a type initialization error during shutdown. Registering last avoids this, and a setup that fails halfway leaves its partial folder in place, which is useful evidence in that situation. The task only asks for cleanup after a successful setup, so this fits.

One detail could quietly defeat the deletion. `File.Copy` carries attributes across, so a data file that is read-only in the output folder is read-only under `Root` as well, and on Windows a recursive delete refuses such a file. I set each copy to `FileAttributes.Normal` right after copying. The source files stay as they are, and the copies keep their names and contents.

The server is still running when the handler fires, and I have not checked whether it offers a clean way to stop or holds files open. So the deletion is best effort: `IOException` and `UnauthorizedAccessException` are swallowed, because a leftover temp folder is a nuisance while an exception during shutdown could turn a passing run into a failing one. In that case part of the folder may remain. It also still has to be checked that the preference store does not write late and recreate its folder.

Callers see no difference while tests run. `NewFolder("memos", "memo.txt", "Cf. 347 U.S. 483.")` still writes the file under `Root` and returns the same UNC form, and the folder exists until the domain or process ends. This is awkward to pin down from inside the suite, since the effect comes after the last test. The useful check is from outside: run once with the variable unset and see that no new folder remains, then once with `1` and see that the printed path exists and holds the test files.

@@ -3,7 +3,8 @@
  * a unique temporary root and points the config environment variable at a folder under it. It
  * writes preference values for the server URL, indexed extensions and user name, and copies the
  * cite finder data files into a program folder under the root. Finally it starts a local server on
- * a free port that accepts one user. NewFolder then creates test folders under that root.
+ * a free port that accepts one user. NewFolder then creates test folders under that root. When the
+ * tests end the root is deleted, unless the environment variable BRIEFTOOLS_TESTS_KEEP has a value.
  */
 using System;
 using System.IO;
@@ -22,10 +23,14 @@
     public static class Service
     {
         /// <summary>
-        /// A new GUID per process keeps runs from sharing folders or files.
+        /// A new GUID per process keeps runs from sharing folders or files. The folder is deleted
+        /// when the tests end, unless the variable named by KeepVariable has a value.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "brieftools-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly BriefToolsServer Server;
+
+        /// <summary>Environment variable that keeps the test root after the run; any non-empty value will do.</summary>
+        private const string KeepVariable = "BRIEFTOOLS_TESTS_KEEP";
 
         static Service()
         {
@@ -50,13 +55,30 @@
             // Copies from the test output folder's Common/CiteFinderTool. File.Copy does not
             // overwrite, which is fine because the root is new each run.
             foreach (string file in Directory.GetFiles(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Common"), "CiteFinderTool")))
-                File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+            {
+                string copy = Path.Combine(data, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // The copy inherits a read-only attribute, which would stop RemoveRoot on Windows.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
             // Points the program folder at app, where the data files were just copied.
             new WsfConfig().TargetDir = app;
             // The server accepts only the listed user; other names are refused, as one
             // IndexingTests check relies on.
             Server = new BriefToolsServer(url, new[] { "alice" });
             Server.Start();
+            // Last, so that a setup that fails above leaves its folder behind for a look.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                // A runner may load the tests into a domain of its own and unload it before the
+                // process exits. The default domain never raises DomainUnload. So take both.
+                AppDomain.CurrentDomain.ProcessExit += RemoveRoot;
+                AppDomain.CurrentDomain.DomainUnload += RemoveRoot;
+            }
+            else
+            {
+                Console.WriteLine("Test files kept in " + Root);
+            }
         }
 
         /// <summary>A new folder under the test root, as the UNC path on this machine that Mono (MONO_IOMAP=all) maps to it.</summary>
@@ -71,5 +93,25 @@
             // For example, dir /tmp/r/memos becomes \\localhost\..\tmp\r\memos.
             return @"\\localhost\.." + dir.Replace('/', '\\');
         }
+
+        /// <summary>Deletes the test root as far as possible. A second call finds nothing to do.</summary>
+        private static void RemoveRoot(object sender, EventArgs e)
+        {
+            if (!Directory.Exists(Root))
+                return;
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // The server is still running and may hold a file. A leftover folder must not
+                // fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
